The tests for the zero-or-blank range check prove rejection only with a non-numeric string. No case shows that an ordinary non-zero number is refused, although a range holding real figures is the input the check most needs to turn down. Cover non-zero numbers, both as numeric cells and as numeric text, and regardless of whether they come after or before the zeros.

The header comment lists what the cases cover: zeros as double, int and numeric strings, blanks mixed in, blanks only, and one non-numeric string. The single rejected value is therefore the trailing "foo", which fails because it is not a number at all. A check that treated every parsable value as acceptable, and never compared it with zero, would still satisfy that list. That is the gap: the most ordinary reason for answering false, a real figure in the range, is not pinned down anywhere.

Three inputs close it. The row 0d, null, 1d has a zero and a blank ahead of a non-zero double, so only the comparison with zero can make the answer false. The row "0", string.Empty, "0.5" does the same through text. I choose "0.5" over "1" because a fraction also exposes a conversion that truncates to a whole number: truncated, it becomes 0 and the range would wrongly pass. The row 5d, 0d, null puts the offending value first, which matters because "foo" only ever comes last. A loop that let the latest cell decide would reject a trailing "foo" and yet accept this row.

Today none of these rows is tried, so a regression on any of them would go unnoticed. With the new cases each row must give false. I expect the check to meet them already, since its purpose is to accept zeros and blanks alone, but that still has to be confirmed by running them. If one fails, the fault is in the check and the expectation should stand.

I could append 1d to the row that ends in "foo", but then either value alone would produce false and the test would no longer say which rule did the work. Separate methods keep one offending value per range, so a failure names the rule that broke. I also prefer plain test methods to a data-driven one: each case goes through SetupValues once and reads like its neighbours, and the short comments can explain why each value is chosen.

The existing "foo" case stays as it is, since unparsable text is a different path from a parsed non-zero number. The header comment does have to follow, because its list of cases would otherwise be incomplete; it should mention non-zero numbers in both forms and in both positions. Nothing outside the tests needs to change, and no caller sees a difference. One small point is culture: "0.5" might be read differently where the comma is the decimal separator, but whether it is then taken as another non-zero number or as unparsable text, false remains the right answer.

@@ -2,7 +2,8 @@
  * Tests the zero-or-blank check against the real range iterator. Values come from a one-row
  * `object[,]` held by a single inner range. That range is reached through the outer range's Areas.
  * The cases cover zeros as double, int and numeric strings, blanks mixed in, a range of blanks
- * only, and one non-numeric string.
+ * only, one non-numeric string, and non-zero numbers as double and as numeric string, placed
+ * after or before the zeros.
  */
 using Autofac;
 using FluentAssertions;
@@ -81,6 +82,38 @@
         }
 
         [TestMethod]
+        public void Returns_False_If_Range_Contains_Non_Zero_Number()
+        {
+            SetupValues(new object[,] {{0d, null, 1d }});
+
+            _service.DoesSatisfy(_range.Object)
+                    .Should()
+                    .BeFalse();
+        }
+
+        [TestMethod]
+        public void Returns_False_If_Range_Contains_Non_Zero_Numeric_String()
+        {
+            // A fraction, so that cutting the parsed value down to a whole number would show up.
+            SetupValues(new object[,] {{"0", string.Empty, "0.5" }});
+
+            _service.DoesSatisfy(_range.Object)
+                    .Should()
+                    .BeFalse();
+        }
+
+        [TestMethod]
+        public void Returns_False_If_Non_Zero_Number_Comes_Before_Zeros_And_Blanks()
+        {
+            // The zero and the blank that follow must not override the earlier non-zero number.
+            SetupValues(new object[,] {{5d, 0d, null }});
+
+            _service.DoesSatisfy(_range.Object)
+                    .Should()
+                    .BeFalse();
+        }
+
+        [TestMethod]
         public void Returns_False_If_Range_Contains_Non_Zero_Or_Blank_Valuies()
         {
             // The trailing "foo" is neither zero nor blank, so the earlier zeros and blanks cannot
